Rework how the user-center window fills its list of buttons. The refill logic exists twice, once for when entries outnumber the existing buttons and once for when they do not, so any change to how an entry is shown has to be made in several places. A click also finds its entry by parsing the button's GameObject name, so renaming that object would break the button. We want one refill path, and buttons that know which entry they stand for. Labels, order, reuse of buttons, hiding of surplus ones and what each click opens must stay as they are.

RefreshGrid compares the entry count with the number of groups it already holds and then takes one of two branches. When entries outnumber groups, it loops over the entries, refilling the groups that exist and cloning the prefab for the rest. Otherwise it loops over the groups, refilling the first ones and hiding the remainder. Both branches do the same basic job, which is to put entry i on group i, but they spell it out separately.

The result is that showing a group and setting its label appears three times: for a reused group in the first branch, for a fresh clone in the same branch, and for a reused group in the second. The label lookup through getSDKUserCenterCententForIndex appears twice. Nothing is wrong with the outcome today. The cost is that anything more an entry needs would have to be added in all three spots, and missing one would only show for certain combinations of old and new counts, which is easy to overlook.

The second weakness is how a click finds its entry. SetOnBtn calls int.Parse on parent.name, and that name is written only once, when the clone is made. The comment beside it warns that the name must stay a plain integer. So a cosmetic property of a scene object doubles as the data the click depends on. If someone gives the clones a more descriptive name, say one with a prefix, int.Parse throws a FormatException when the button is pressed, far away from the line that caused it.

These two problems belong together. The label and the index are two halves of one fact, namely which entry a group represents, yet the label is set on every refresh and the index only at creation. I want a single operation on BtnGroup that sets both, and a single place in RefreshGrid that calls it. That is Bind, which stores the index in a private entryIndex field and hands the text to the existing SetGroupValue. SetOnBtn then passes entryIndex straight to processSDKUserCenterForIndex.

With that in place RefreshGrid needs no branch on the counts. One loop runs over the entries, takes group i if it exists or appends a new one, shows it and binds it. A second short loop hides whatever lies past the last entry. Creating a clone moves into its own helper, AppendBtnGroup, which names it, registers it and initialises it. Appending only ever happens when i equals btnList.Count, because the loop counts upward and every step leaves at least i + 1 groups in the list. The new group therefore always lands at position i.

Take two existing groups and four entries. At present 4 is greater than 2, so the first branch runs: indices 0 and 1 are refilled, and indices 2 and 3 are cloned and named "2" and "3". With the new loop, i of 0 and 1 finds a group in the list, while i of 2 and 3 appends one, whose name comes from btnList.Count just before it is added, so again "2" and "3". The hiding loop starts at 4 with four groups in the list and does nothing. Clicking the last button passes 3 in both cases, before by parsing the name and after from the stored field.

Now take five groups and three entries. At present the second branch runs, refills 0 to 2 and calls Show(false) on 3 and 4. The new code binds 0 to 2 in the first loop and hides 3 and 4 in the second. If a later refresh has five entries again, groups 3 and 4 are shown and bound once more without any cloning. When the counts are equal, every group is refilled and none is hidden, as before.

One edge needs care. If userCenterChildCount were ever negative, the present code would fall into the second branch, where i < count is false for every group, and would simply hide them all. A hiding loop that starts at count would instead index the list at -1 and throw. I doubt that the property is ever negative, but a rewrite should not make that case worse, so I clamp the count at zero with Mathf.Max. A count of -1 with two groups then hides both, exactly as now.

I considered dropping the numeric name altogether, since the click no longer needs it. I keep it because the table may be set to sort its children by name; that is configured on the prefab and would have to be checked there first. Keeping the name costs one line and removes any risk to the order of the buttons. What changes is its role, so the warning that it must stay a plain integer gives way to a comment saying that clicks do not read it. The summary at the top, which describes the parsing, has to change as well.

I also considered capturing the index in a lambda when wiring onClick. That would remove the parsing, but it would tie the index to creation time again and put the wiring outside InitGroup, where it sits naturally today. A field that is set on each bind is simpler and remains right even if a group is one day given a different entry. Destroying all the buttons and rebuilding them on every refresh would shorten the code too, but it would give up the reuse that the present code deliberately has.

Compatibility looks safe. The main window opens this one through the inherited Open, and nothing about that changes. Show, SetGroupValue and InitGroup keep their signatures on the public BtnGroup. The one subtle difference is for code that would build a BtnGroup by itself and never call Bind: its click would pass 0 instead of the parsed name. That use is improbable for a class so specific to this window, but a quick search should confirm it. The order of work inside a step also holds: the label is fetched before a clone is created, so a failure in the lookup still leaves no half-made group behind.

A test should drive the refresh through a sequence of counts such as 2, 4, 3 and 0, and after each step check how many groups are active, which label each one carries and that the list never shrinks. It should also trigger the click on a reused group and on an appended one, and check the index that reaches the platform manager. Renaming a clone before clicking it is the case that pins down the new independence from the object name. A negative count deserves one check too, that everything is hidden and nothing throws.

@@ -2,8 +2,8 @@
  * Lists the SDK user-center entries as buttons in a scrolling table. On each open, RefreshGrid
  * reads the entry count from the main window and each entry's label from the third-party platform
  * manager. It reuses existing button groups, clones the hidden prefab for extra ones and hides any
- * surplus. Each button's GameObject is named after its index, and a click parses that name to pass
- * the index back to the platform manager.
+ * surplus. Each group keeps the index of the entry it shows, and a click passes that index back to
+ * the platform manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 	UIPanel panel;
 	UITable table;
 	GameObject prefabBtn;
+	// Group i shows entry i; groups past the current entry count stay here, hidden.
 	List<BtnGroup> btnList = new List<BtnGroup>();
 
 	protected override void OnInitUIControlLogic ()
@@ -39,62 +40,41 @@
 
 	void RefreshGrid()
 	{
-		int count = MainWindow.instance.userCenterChildCount;
-		int existChildCount = btnList.Count;
-		BtnGroup child = null;
-		// With more entries than groups, existing groups are refilled and the rest created; for
-		// example, 2 groups and 4 entries refill indices 0-1 and add 2-3. Otherwise the first
-		// count groups are refilled and the remainder hidden.
-		if (count > existChildCount)
+		// A negative count means no entries, so every group ends up hidden.
+		int count = Mathf.Max(0, MainWindow.instance.userCenterChildCount);
+		// For example, 2 groups and 4 entries refill groups 0-1 and append 2-3.
+		for (int i = 0; i < count; i++)
 		{
-			for (int i = 0; i != count; i++)
-			{
-				string str = PluginSingleton<ThirdPlatformMgr>.Instance.getSDKUserCenterCententForIndex(i);
-				if (i < existChildCount)
-				{
-					child = btnList[i];
-					child.Show(true);
-					child.SetGroupValue(str);
-				}
-				else
-				{
-					GameObject chilePrefab = NGUITools.AddChild(table.gameObject,prefabBtn);
-					// SetOnBtn parses this name back into the index, so it must stay a plain
-					// integer.
-					chilePrefab.name = i.ToString();
-					child = new BtnGroup();
-					btnList.Add(child);
-					child.InitGroup(chilePrefab);
-					child.Show(true);
-					child.SetGroupValue(str);
-				}
-			}
+			string str = PluginSingleton<ThirdPlatformMgr>.Instance.getSDKUserCenterCententForIndex(i);
+			BtnGroup child = i < btnList.Count ? btnList[i] : AppendBtnGroup();
+			child.Show(true);
+			child.Bind(i, str);
 		}
-		else
+		for (int i = count; i < btnList.Count; i++)
 		{
-			for (int i = 0; i != existChildCount; i++)
-			{
-				child = btnList[i];
-				if (i < count)
-				{
-					string str = PluginSingleton<ThirdPlatformMgr>.Instance.getSDKUserCenterCententForIndex(i);
-					child.Show(true);
-					child.SetGroupValue(str);
-				}
-				else
-				{
-					child.Show(false);
-				}
-			}
+			btnList[i].Show(false);
 		}
 
 		table.repositionNow = true;
+	}
+
+	// Clones the hidden prefab under the table and adds its group at the end of btnList.
+	BtnGroup AppendBtnGroup()
+	{
+		GameObject chilePrefab = NGUITools.AddChild(table.gameObject,prefabBtn);
+		// The name mirrors the position in btnList; clicks do not read it.
+		chilePrefab.name = btnList.Count.ToString();
+		BtnGroup child = new BtnGroup();
+		btnList.Add(child);
+		child.InitGroup(chilePrefab);
+		return child;
 	}
 
 	public class BtnGroup : UIGroup
 	{
 		UIButton btnSet;
 		UILabelEx lbl;
+		int entryIndex;
 		public override void InitGroup (GameObject _parent)	
 		{
 			base.InitGroup (_parent);
@@ -105,12 +85,19 @@
 
 		void SetOnBtn()
 		{
-			PluginSingleton<ThirdPlatformMgr>.Instance.processSDKUserCenterForIndex(int.Parse(parent.name));
+			PluginSingleton<ThirdPlatformMgr>.Instance.processSDKUserCenterForIndex(entryIndex);
 		}
 
 		public void Show(bool _show)
 		{
 			parent.gameObject.SetActive(_show);
+		}
+
+		// Ties the group to one entry: the index a click reports and the label it shows.
+		public void Bind(int index, string text)
+		{
+			entryIndex = index;
+			SetGroupValue(text);
 		}
 
 		public void SetGroupValue(string text)
